When a tab already belongs to a project, assigning it a new title, fields container, colour set or menu item array only stores the value. The assigned objects keep whatever parent and project they had before, often none, and a title is not marked as a subtitle until someone sets the parent references of the whole tab again. Code that edits a tab can therefore leave half-connected children behind. Objects assigned to a tab that is in a project should belong to that tab and project immediately, before change listeners hear of it. Tabs without a project must accept assignments as they do now.

The four properties that hold child objects on a tab, colors, tabtitle, fields and menuitems, all behave alike today. The setter compares the new value with the stored one, sets project.dirty when they differ and a project is present, stores the value and calls notifyChange. Nothing in that sequence tells the child who its parent is.

The connection is made somewhere else, in setParentReferences. That method stores the parent and the project on the tab and then goes through the fields, the title, the colours and the menu items, calling setParentReferences on each one that exists. For the title it also sets isSubTitle to true. So a tab is fully connected right after that call, and loses that property as soon as one of its children is replaced.

This matters because the setters are used on live tabs. The tab property class assigns menuitems from an array it converts out of property wrappers, and the option wizard assigns tabtitle from mapField.createDefaultTitle. In the first case the tab is probably already in a project, since the property class reads its parent. Whether every such caller sets the references again afterwards would have to be checked one by one, and the tab should not depend on it.

Take a tab whose project is set and whose tabtitle is null, and assign a new mapField to tabtitle. Under the present lines project.dirty becomes true, the field is stored and listeners are notified, but nobody has called setParentReferences on the title and nobody has set isSubTitle on it. With the new lines the same assignment still sets project.dirty and stores the field, then connects the title to this tab and its project and sets isSubTitle to true, and only then notifies.

Take the same tab and assign an array of two menu items. Today both items keep the parent and project they came with, which for newly created ones is probably nothing. Afterwards both have been given this tab and this project by the time notifyChange("menuitemsField") runs. An empty array simply runs the loop zero times, and a null array is skipped by the same null test that setParentReferences has now.

The simplest alternative is to have each setter call setParentReferences on the whole tab again with its own parent and project. I do not want that: replacing a colour set would then walk through every field and menu item, and the setter would reassign the tab's own parent as a side effect. Another option is to leave it to callers, but that is the present arrangement, and it only works as long as each of them remembers.

I prefer one small private method per kind of child, used both by its setter and by setParentReferences. The title shows why sharing is worthwhile: it needs two steps, the references and the isSubTitle mark, and writing them twice invites someone to change one copy only. With attachTitle as the single place, a title that arrives through the setter ends up in the same state as one that was there when the tab was attached.

Each method takes the project as an argument instead of reading it from the tab. setParentReferences is handed a project by its caller and passes that same value on to the children today, including null if that is what it gets. Passing it through keeps that exactly as it is and does not rely on how the inherited project member behaves.

The setters only connect when project is not null. While a tab is being read from XML or built up by code, it probably has no project yet, and connecting children to a null project at that point would gain nothing, since setParentReferences does the full job later. It also keeps deepcopy out of it: the copy starts from a plain new mapTab, so its children should stay unconnected until the copy is placed somewhere, as now.

The order inside the setters matters. The dirty test must stay first, because it compares the old stored value with the new one. The value is stored next, so that a child asking its new parent for something finds itself already in place. The notification stays last, which means a listener that walks from the child up to the project finds a complete chain.

ensureColors has a related wrinkle. It assigns the new mapColorsCType to colors first and sets its references afterwards, so the change notification goes out for a colour set without a parent. With a project present the setter now covers this, but without one it would still happen. Setting the references on the local object before assigning it closes both cases. With a project the references are then set twice with the same values, which should be harmless since a repeated call is already normal for a tab that gets attached more than once.

One consequence callers can notice: an object assigned to a tab in a project now belongs to that tab. If some code hands the same colour set or fields container to two tabs, it will point at the one assigned last. That is already what setParentReferences does to shared children, so I regard it as consistent, but a search for assignments that pass one tab's child straight to another is worth doing before this goes in.

I leave the replaced child alone. The old title or menu item keeps its reference to the tab and, for the title, its mark. Clearing those would be a separate decision, because code that removes a child may still need to go through the old parent while it finishes, and I would have to check that first. Assigning null stays valid for all four properties: the value is stored, the null test skips the connecting step, and the notification goes out.

Tests should pin down each property on a tab with a project: after assignment the child reports this tab as parent and the same project, and a title has isSubTitle set. One test should subscribe to the change notification and make that check from inside the handler, since the order is part of the point. Another should assign children to a tab without a project, confirm that they are not connected, then call setParentReferences and confirm that they are. Null for every property and an empty menuitems array round it off.

@@ -47,6 +47,10 @@
                     }
                 }
                 this.colorsField = value;
+                if ((project != null)) {
+                    // connect before listeners look at the new colors
+                    this.attachColors(project);
+                }
                 this.notifyChange("colorsField");
             }
         }
@@ -69,6 +73,11 @@
                     }
                 }
                 this.tabtitleField = value;
+                if ((project != null))
+                {
+                    // connect before listeners look at the new title
+                    this.attachTitle(project);
+                }
                 this.notifyChange("tabtitleField");
             }
         }
@@ -85,6 +94,10 @@
                     }
                 }
                 this.fieldsField = value;
+                if ((project != null)) {
+                    // connect before listeners look at the new fields
+                    this.attachFields(project);
+                }
                 this.notifyChange("fieldsField");
             }
         }
@@ -103,6 +116,11 @@
                     project.dirty = true;
                 }
                 this.menuitemsField = value;
+                if (project != null)
+                {
+                    // connect before listeners look at the new menu items
+                    this.attachMenuItems(project);
+                }
                 this.notifyChange("menuitemsField");
             }
         }
@@ -275,6 +293,65 @@
         }
         #endregion
 
+
+        #region child references
+
+        // The setters of the child properties and setParentReferences share
+        // these methods, so a child ends up in the same state whether it was
+        // there when the tab was attached or is assigned later on.
+
+        /// <summary>
+        /// make the fields container belong to this tab
+        /// </summary>
+        /// <param name="owner">the project handed on to the fields</param>
+        private void attachFields(mapProject owner)
+        {
+            if (this.fieldsField != null)
+            {
+                this.fieldsField.setParentReferences(this, owner);
+            }
+        }
+
+        /// <summary>
+        /// make the title belong to this tab and mark it as a subtitle
+        /// </summary>
+        /// <param name="owner">the project handed on to the title</param>
+        private void attachTitle(mapProject owner)
+        {
+            if (this.tabtitleField != null)
+            {
+                this.tabtitleField.setParentReferences(this, owner);
+                this.tabtitleField.isSubTitle = true;
+            }
+        }
+
+        /// <summary>
+        /// make the colors belong to this tab
+        /// </summary>
+        /// <param name="owner">the project handed on to the colors</param>
+        private void attachColors(mapProject owner)
+        {
+            if (this.colorsField != null)
+            {
+                this.colorsField.setParentReferences(this, owner);
+            }
+        }
+
+        /// <summary>
+        /// make every menu item belong to this tab
+        /// </summary>
+        /// <param name="owner">the project handed on to the menu items</param>
+        private void attachMenuItems(mapProject owner)
+        {
+            if (this.menuitemsField != null)
+            {
+                foreach (mapMenuItem mm in this.menuitemsField)
+                {
+                    mm.setParentReferences(this, owner);
+                }
+            }
+        }
+        #endregion
 
         public mapTab deepcopy(bool createNewId)
         {
@@ -597,8 +674,11 @@
         {
             if (this.colors == null)
             {
-                this.colors = new mapColorsCType();
-                this.colors.setParentReferences(this, project);
+                // connect first: assigning the property notifies the listeners,
+                // and without a project the setter leaves the parent alone
+                mapColorsCType created = new mapColorsCType();
+                created.setParentReferences(this, project);
+                this.colors = created;
             }
             return this.colors;
         }
@@ -661,26 +741,10 @@
         {
             this._parent = p;
             this.project = project;
-            if (this.fields != null)
-            {
-                this.fields.setParentReferences(this, project);
-            }
-            if (this.tabtitle != null)
-            {
-                this.tabtitle.setParentReferences(this, project);
-                this.tabtitle.isSubTitle = true;
-            }
-            if (this.colors != null)
-            {
-                this.colors.setParentReferences(this, project);
-            }
-            if (this.menuitems != null)
-            {
-                foreach (mapMenuItem mm in this.menuitems)
-                {
-                    mm.setParentReferences(this, project);
-                }
-            }
+            this.attachFields(project);
+            this.attachTitle(project);
+            this.attachColors(project);
+            this.attachMenuItems(project);
         }
         public override void getScripts(List<mapScript> scripts)
         {
